The quick-start dialog only tells its owner that it has closed when the user presses OK or minimizes it. Closing it with the window manager's close button or the Escape key destroys it without calling delegateCloseDialog, so the owner never learns it has gone. Minimizing also fails whenever another window-state bit is set alongside Iconified, which may well happen because the dialog is kept above other windows. Every way of closing should hide and destroy the dialog and notify the owner exactly once, even when two close requests arrive together.

Today two handlers close the dialog, and both are wired in the constructor. buttonOK_OnClick and WindowStateEvent_Handler each call HideAll, then Destroy, then delegateCloseDialog. The header comment and the field's doc comment describe this pair as the whole set of close paths. A Gtk.Dialog has other ways to go away, though, and none of them passes through this class.

When the user clicks the title bar's close button, the window receives a delete event. With no handler of our own, the dialog's default handling emits a DeleteEvent response, returns false, and the window is destroyed. The Escape key takes the same route: the dialog's close signal synthesizes a delete event. In both cases the widget disappears and delegateCloseDialog is never invoked. The owner assigns handlerQuickStartClosing, which probably resets state or re-enables something, and that handler never runs. For example, with the dialog open, pressing Escape currently destroys it and the owner's callback count stays at 0. After the fix that count becomes 1.

The minimize path has a separate weakness. The handler compares e.Event.NewWindowState to Gdk.WindowState.Iconified for exact equality, and its own doc comment admits that Iconified combined with Maximized fails the test. The constructor sets KeepAbove = true. On toolkits and window managers that report a keep-above bit in the window state, minimizing probably produces Iconified plus that bit rather than Iconified alone. In that case the equality fails, the dialog stays iconified, and the owner is not notified. I want the test to ask whether Iconified is set, not whether it is the only bit set.

I plan one private routine, CloseQuickStart, that does what the two handlers do now: hide, destroy, notify, in that order. The OK handler, the window-state handler and a new delete-event handler all call it. Keeping the order matters, because the existing comment promises the owner's callback runs only after the dialog's widgets are gone, and the owner may depend on that.

The alternative the code itself suggests is to copy the three-line HideAll/Destroy/delegateCloseDialog block into a third handler. That would make three copies of the sequence. More importantly, it would still allow two paths to fire for one close. For instance, hiding an iconified window or destroying it from inside one handler could deliver another event before the object is fully torn down, and the owner would be notified twice. One routine with a flag avoids both problems.

The flag, closed, is set before any teardown starts, and the routine returns at once if it is already set. Setting it first, rather than after notifying, matters if the owner's callback itself triggers something that leads back into the dialog. That re-entry then sees closed as true and does nothing. Along with the flag, the routine detaches all three handlers before HideAll. Nothing that hiding or destroying emits can then reach them. To detach them I keep the delegate instances in fields instead of creating them inline with new in the += lines as the constructor does now.

For the delete event I could have handled the dialog's Response signal and looked for ResponseType.DeleteEvent. The trouble is that the default delete handling still destroys the window after emitting the response, so the teardown would race with mine. Handling DeleteEvent directly and setting RetVal to true stops the default destroy. CloseQuickStart is then the only thing that hides and destroys, in the order it promises. Escape goes through the same delete event, so one handler covers both the close button and the key. I still need to check by hand that Escape goes through it.

I am leaving the OK button's existing wiring alone. AddActionWidget in Build still registers buttonOk with ResponseType.Ok, and the Clicked handler now hands off to the shared routine. The Build comment saying the Clicked handler "does the actual closing" becomes slightly wrong, so I reword it to say the handler hands over to the shared close routine in the constructor's wiring.

The minimize test changes in two ways. First, it checks (NewWindowState & Iconified) != 0 instead of equality. Second, it also requires Iconified to be in e.Event.ChangedMask, so the handler reacts to the transition into the iconified state and not to any later state event that happens to arrive while Iconified is still set. Consider two examples. With NewWindowState equal to Iconified alone and Iconified in the changed mask, the old and new code both close. With NewWindowState equal to Iconified combined with Maximized and both bits changed, the old code leaves the dialog open and the new code closes it and notifies the owner once.

delegateCloseDialog stays unguarded, as the doc comment says. The owner must assign it, and both owners that wire up a callback assign it right after constructing the dialog. Notifying through a null delegate still throws NullReferenceException, as before, but now it can also happen on the close button and Escape paths, which used to destroy the dialog silently. One owner constructs a second instance in another place. That site probably assigns the delegate on the following line as well, and this still has to be checked. If it does not, the new close paths would expose that, and the assignment belongs in the owner rather than a null check here. I update the header comment and the field's doc comment to list all four close paths and the exactly-once guarantee. I also rewrite the window-state handler's doc comment, which currently describes the equality test as intended behaviour.

Some edge cases remain. If the parent window is destroyed, DestroyWithParent takes the dialog down without going through any of these handlers, and the owner is gone anyway. I leave that alone rather than call back into a destroyed owner. The flag is instance state, so each new BradeDorQuickStart starts open again, which matches the owners creating a fresh dialog each time. The public field name and the parameterless constructor stay as they are, so the existing construction and assignment lines compile unchanged. The GUI test that waits for the window to appear is unaffected, because Build still shows the dialog.

A test should cover several cases. It should open the dialog, send a delete event to it, and assert that the owner callback runs once and the window no longer exists. It should do the same for a window-state event whose new state is Iconified together with Maximized and whose changed mask includes Iconified. It should click OK and then, if possible, deliver a delete event to the same instance, asserting that the callback count is still one. Finally, a window-state event with Iconified set in the new state but absent from the changed mask should leave the dialog open.

@@ -2,8 +2,11 @@
  * Builds and runs a modal quick-start dialog with two notebook pages: one shows a single image,
  * the other a scrollable column of instruction labels and images. Build creates the whole widget
  * tree and shows the window, so the constructor's KeepAbove and handler wiring happen after the
- * dialog is already visible. Both the OK button and minimizing the window hide and destroy the
- * dialog and then invoke delegateCloseDialog, which the owner must have assigned beforehand.
+ * dialog is already visible. Every way of closing the dialog, namely the OK button, minimizing
+ * the window, the window manager's close button and the Escape key, goes through one close
+ * routine. It hides and destroys the dialog and then invokes delegateCloseDialog exactly once,
+ * so the owner is told about the close no matter how it happened. The owner must have assigned
+ * delegateCloseDialog beforehand.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +33,21 @@
         private Gtk.Button buttonOk;
 
         /// <summary>
-        /// Invoked without a null check on every close path, after the dialog is destroyed; if it
-        /// is unassigned, that call throws NullReferenceException.
+        /// Invoked without a null check, exactly once, after the dialog is destroyed by whichever
+        /// close path runs first; if it is unassigned, that call throws NullReferenceException.
         /// </summary>
         public DelegateCloseDialog delegateCloseDialog;
+
+        /// <summary>
+        /// Set by CloseQuickStart before any teardown starts, so a second close request that
+        /// arrives while the dialog is being hidden or destroyed is ignored.
+        /// </summary>
+        private bool closed;
+
+        // Kept so CloseQuickStart can detach exactly the handlers the constructor attached.
+        private EventHandler okClickedHandler;
+        private WindowStateEventHandler windowStateHandler;
+        private DeleteEventHandler deleteHandler;
 
         /// <summary>
         /// Called from the constructor before any handler is attached. Widgets are created,
@@ -162,7 +176,8 @@
             this.buttonOk.UseStock = true;
             this.buttonOk.UseUnderline = true;
             this.buttonOk.Label = "gtk-ok";
-            // The Clicked handler attached in the constructor does the actual closing.
+            // The Clicked handler attached in the constructor hands over to the shared close
+            // routine, which does the actual closing.
             this.AddActionWidget (this.buttonOk, Gtk.ResponseType.Ok);
             Gtk.ButtonBox.ButtonBoxChild w14 = ((Gtk.ButtonBox.ButtonBoxChild)(w13 [this.buttonOk]));
             w14.Expand = false;
@@ -189,36 +204,77 @@
 		   Build ();
 		   this.KeepAbove = true;
 			
-			buttonOk.Clicked += new EventHandler(buttonOK_OnClick);
-
-            this.WindowStateEvent += new WindowStateEventHandler(WindowStateEvent_Handler);
+			okClickedHandler = new EventHandler(buttonOK_OnClick);
+			windowStateHandler = new WindowStateEventHandler(WindowStateEvent_Handler);
+			deleteHandler = new DeleteEventHandler(DeleteEvent_Handler);
+
+			buttonOk.Clicked += okClickedHandler;
+
+            this.WindowStateEvent += windowStateHandler;
+
+            // The window manager's close button and the Escape key both arrive here as a delete
+            // event; without this handler the default handling destroys the dialog silently.
+            this.DeleteEvent += deleteHandler;
 			
 		}
 		
 		/// <summary>
-		/// Order is hide, destroy, then notify the owner, so the owner's callback runs only after
-		/// the dialog's widgets are gone.
+		/// Closes the dialog through the shared close routine.
 		/// </summary>
 		private void buttonOK_OnClick(object sender, EventArgs e)
         {
-			this.HideAll();
+			CloseQuickStart();
+		}
+
+        /// <summary>
+        /// Runs on every window-state change but acts only when Iconified is among the changed
+        /// bits and is set in the new state. Other bits such as Maximized or a keep-above state
+        /// may be set at the same time without stopping the close. Minimizing therefore closes
+        /// the dialog the same way OK does.
+        /// </summary>
+        private void WindowStateEvent_Handler(object sender, WindowStateEventArgs e)
+        {
+            Gdk.WindowState changed = e.Event.ChangedMask;
+            Gdk.WindowState current = e.Event.NewWindowState;
+            if ((changed & Gdk.WindowState.Iconified) != 0
+                && (current & Gdk.WindowState.Iconified) != 0)
+            {
+                CloseQuickStart();
+            }
+        }
+
+        /// <summary>
+        /// Handles the window manager's close button and the Escape key. Marking the event as
+        /// handled stops the default handling from destroying the dialog on its own, so the
+        /// shared close routine does the teardown and notifies the owner.
+        /// </summary>
+        private void DeleteEvent_Handler(object sender, DeleteEventArgs e)
+        {
+            e.RetVal = true;
+            CloseQuickStart();
+        }
+
+        /// <summary>
+        /// The single close routine used by every close path. Order is hide, destroy, then notify
+        /// the owner, so the owner's callback runs only after the dialog's widgets are gone. The
+        /// closed flag is set first and the handlers are detached before teardown, so the owner
+        /// is notified exactly once even if several close requests arrive together.
+        /// </summary>
+        private void CloseQuickStart()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+
+            buttonOk.Clicked -= okClickedHandler;
+            this.WindowStateEvent -= windowStateHandler;
+            this.DeleteEvent -= deleteHandler;
+
+            this.HideAll();
             this.Destroy();
-			delegateCloseDialog();
-		}
-
-        /// <summary>
-        /// Runs on every window-state change but acts only when the new state equals Iconified
-        /// exactly. A state such as Iconified combined with Maximized fails the equality and leaves
-        /// the dialog open. Minimizing therefore closes the dialog the same way OK does.
-        /// </summary>
-        private void WindowStateEvent_Handler(object sender, WindowStateEventArgs e)
-        {
-            if (e.Event.NewWindowState == Gdk.WindowState.Iconified)
-            {
-                this.HideAll();
-                this.Destroy();
-                delegateCloseDialog();
-            }
+            delegateCloseDialog();
         }
 	}
 }
